Requests to the plugin's TLS endpoint are slow to answer. The reader only stops when it sees the "<EOF>" marker, when the client closes the connection, or when the 1000 ms read timeout fires. An ordinary HTTP client sends a Content-Length header and then waits for the reply, so every such request sits idle until the timeout before any action runs.

The server should recognise a request as complete once the headers and the full body announced by Content-Length have arrived. The length must be counted in bytes, so Cyrillic bodies work. Clients that send the marker, or no Content-Length at all, must behave exactly as they do today.

ReadMessage reads the decrypted stream in 2048-byte chunks and feeds each chunk to one stateful UTF-8 Decoder. It appends the characters to a StringBuilder and leaves the loop in only three cases. The first is finding "<EOF>" in the accumulated text. The second is Read returning 0. The third is Read throwing. ProcessClient sets ReadTimeout to 1000 just before the call, so in practice the third case is a timeout. Its own comment says so: a client that keeps the connection open without the marker makes Read throw, and ReadMessage returns what it has so far.

The request that ProcessClient then parses is HTTP-shaped. It cuts the content at the first "\r\n\r\n" and hands the rest to JsonConvert. A well-behaved HTTP client therefore sends a request line, headers with Content-Length, a blank line and a JSON body, and then waits for the response. It never sends "<EOF>". A literal "<EOF>" after the JSON would probably not deserialize as the body anyway. That client also cannot close its side, because it still needs to read the reply. For such a client the only exit today is the timeout, so each request pays roughly a full second of waiting before getTables, getOrders or payOrder even starts.

Here is a concrete input. The client sends "POST / HTTP/1.1\r\nContent-Length: 22\r\n\r\n{\"action\":\"getTables\"}". The request line is 15 bytes plus CRLF, which makes 17. "Content-Length: 22" is 18 more, so the blank-line separator starts at byte 35. The body starts at 39 and is exactly 22 bytes, for 61 bytes in total. With the present lines, the first Read most likely returns all 61 bytes. No marker is found and bytes is not 0, so Read is called again and blocks until the 1000 ms timeout throws. Only then does the text come back. With the new lines, after that same first Read the header block is complete and the announced length is 61. The received count of 61 reaches it, and the loop ends at once with identical text.

The Content-Length value counts bytes, not characters. ReadMessage keeps only decoded characters, and Cyrillic takes two bytes per letter. Comparing the announced length with messageData.Length would therefore undercount for bodies like a discount card comment or a guest name. The loop would keep waiting, and we would be back to the timeout. The response side already handles this correctly by counting Encoding.UTF8 bytes. So I keep a parallel List<byte> of everything read and compare the byte count against the expected total. The Decoder and the StringBuilder stay as they are, so the returned string, the marker check and the chunk-boundary handling are untouched.

Finding the header end is done on the raw bytes, by scanning for 13, 10, 13, 10. The alternative is to search the decoded text. That would only match byte positions if every header byte were ASCII, and working on bytes removes that assumption. The header block up to that position is then turned into text with Encoding.ASCII. HTTP header names and a numeric Content-Length value are ASCII. A stray non-ASCII byte in some other header would only become a '?' in a line we ignore.

Parsing is deliberately narrow. I split the header text on CRLF and look for a colon after at least one character. I compare the trimmed name with "Content-Length" using OrdinalIgnoreCase, because header names are case-insensitive. The trimmed value goes through int.TryParse with NumberStyles.None and the invariant culture, so "+22", "-5", "2 2" and "22.0" are all rejected. A value that does not parse makes the helper return -1. The first Content-Length line wins. Parsing as int and adding in long arithmetic means the header end plus 4 plus the body length cannot overflow. An overflowing negative total would be dangerous, because it would make the loop stop immediately on a truncated message.

I also considered leaving the decision to ProcessClient, by returning early from ReadMessage with a partial message and reading the rest there. That spreads framing logic across two methods. ProcessClient already treats ReadMessage as the thing that yields one complete request, so the knowledge of when a request is complete belongs in ReadMessage and its small helpers.

Fallbacks matter because existing clients must keep working. If the blank line has not arrived yet, the helper returns -1 and the loop keeps reading. If the headers are complete but carry no Content-Length, or carry a malformed one, it also returns -1. The loop then behaves exactly as before: it stops on "<EOF>", on a zero-byte Read, or on the timeout. A message with no "\r\n\r\n" at all, such as bare JSON followed by the marker, never gets an expected length and is handled as today. The marker check stays ahead of the length check, so a client that sends both still stops on the marker first, as it does now.

While the expected length is still unknown, I recompute it after every chunk. I store it once it becomes non-negative. Re-scanning a request of a few kilobytes is negligible next to the network round-trip, and it avoids extra state about whether the headers were already seen without a length. Once the length is known, the only check per chunk is a comparison of the received count.

If the client sends more bytes than it announced, for example pipelined data in the same TLS record, the loop stops after the chunk that crossed the threshold. That chunk is returned whole, which is no different from what the current code would return for it. If the client announces more than it sends and keeps the connection open, we simply end up at the timeout again, which is no worse than now. A huge announced value behaves the same way.

Only comments outside ReadMessage need to change. The file header says ProcessClient reads an HTTP-style request, and it should now say the read ends at the announced length or the marker. The comment above ReadTimeout claims that a client without the end marker makes Read throw. That stops being true for clients that send Content-Length, so it has to say the timeout only applies when neither framing is present. ReadMessage's own summary lists its stop conditions and gains the new one. The method needs System.Globalization for NumberStyles and CultureInfo, so that import comes along.

No caller-visible contract changes apart from timing. ProcessClient still receives the same string for the same bytes, the response format is untouched, and the actions run exactly as before. The host example constructs the plugin and the tests call Dispose. Neither touches ReadMessage, and both remain unaffected.

A test should pin down several cases. A request with a correct Content-Length returns promptly with the full body, without waiting for the read timeout. A body containing Cyrillic, such as {"discountCard":"Стол"}, is complete only when its byte count is reached, and its character count is not enough. A request split across two reads, with the header in the first and the body in the second, keeps reading until the second arrives. Three cases must still end the old way: a missing or malformed Content-Length, where malformed should fall back, and a "<EOF>"-terminated request without headers, while a lowercase Content-Length should be honoured.

@@ -2,14 +2,16 @@
  * Runs a TLS endpoint inside the front plugin and adds a front button that prints a QR code for a
  * chosen table. The constructor loads the server certificate and starts SslTcpServer, whose
  * ProcessRequest event hands each TcpClient to ProcessClient. ProcessClient completes a TLS 1.2
- * handshake that demands a client certificate, reads an HTTP-style request and parses the JSON
- * after the blank header line. It then accepts the caller only if CheckCert matches its RSA key
+ * handshake that demands a client certificate, reads an HTTP-style request until the body announced
+ * by its Content-Length header (or the end marker) has arrived, and parses the JSON after the blank
+ * header line. It then accepts the caller only if CheckCert matches its RSA key
  * against configured PEM files, runs the requested action on tables or orders through
  * PluginContext.Operations, and writes a JSON Response. Dispose stops the server before releasing
  * subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -188,9 +190,10 @@
             try
             {
                 sslStream.AuthenticateAsServer(this.serverCertificate, clientCertificateRequired: true, SslProtocols.Tls12, checkCertificateRevocation: false);
+                // A request with a Content-Length header ends as soon as its body has arrived.
                 // With a 1000 ms read timeout, a client that keeps the connection open without
-                // sending the end marker makes Read throw; ReadMessage catches that and returns
-                // what it has read so far.
+                // sending either the end marker or a Content-Length makes Read throw; ReadMessage
+                // catches that and returns what it has read so far.
                 sslStream.ReadTimeout = 1000;
                 sslStream.WriteTimeout = 1000;
 
@@ -660,17 +663,22 @@
 
         /// <summary>
         /// Reads 2048-byte chunks and decodes them with one stateful UTF-8 Decoder. It stops on the
-        /// marker, when Read returns 0 on close, or when Read throws, such as on a timeout, and
+        /// marker, once the headers and the number of body bytes given by Content-Length have been
+        /// received, when Read returns 0 on close, or when Read throws, such as on a timeout, and
         /// returns the text so far, marker included.
         /// </summary>
         private string ReadMessage(SslStream sslStream)
         {
             // Read the  message sent by the client.
             // The client signals the end of the message using the
-            // "<EOF>" marker.
+            // "<EOF>" marker or with a Content-Length header.
             byte[] buffer = new byte[2048];
             StringBuilder messageData = new StringBuilder();
             Decoder decoder = Encoding.UTF8.GetDecoder();
+            // Raw bytes are kept as well, because Content-Length counts bytes and not decoded
+            // characters.
+            List<byte> received = new List<byte>();
+            long expectedLength = -1;
             int bytes = -1;
             do
             {
@@ -689,9 +697,69 @@
                 {
                     break;
                 }
+
+                received.AddRange(buffer.Take(bytes));
+                // The expected size is known once the headers are complete and carry a
+                // Content-Length; until then, or without one, the loop waits as before.
+                if (expectedLength < 0)
+                {
+                    expectedLength = GetExpectedMessageLength(received);
+                }
+                // The whole body announced by Content-Length is here, so there is nothing left to
+                // wait for.
+                if (expectedLength >= 0 && received.Count >= expectedLength)
+                {
+                    break;
+                }
             } while (bytes != 0);
 
             return messageData.ToString();
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a complete request takes when its headers are already in
+        /// received and carry a Content-Length: the header block, the blank line and the body.
+        /// Returns -1 while the blank line has not arrived, when there is no Content-Length header
+        /// or when its value is not a non-negative whole number, so the caller falls back to the
+        /// marker, the closed connection or the timeout.
+        /// </summary>
+        private static long GetExpectedMessageLength(List<byte> received)
+        {
+            var headerEnd = FindHeaderEnd(received);
+            if (headerEnd < 0)
+                return -1;
+
+            var headers = Encoding.ASCII.GetString(received.GetRange(0, headerEnd).ToArray());
+            foreach (var line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                if (!string.Equals(line.Substring(0, colon).Trim(), "Content-Length", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int contentLength;
+                if (!int.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out contentLength))
+                    return -1;
+
+                // The body starts after the four bytes of the "\r\n\r\n" separator.
+                return (long)headerEnd + 4 + contentLength;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the byte position of the first "\r\n\r\n" in received, or -1 if it has not
+        /// arrived yet.
+        /// </summary>
+        private static int FindHeaderEnd(List<byte> received)
+        {
+            for (int i = 0; i + 3 < received.Count; i++)
+            {
+                if (received[i] == '\r' && received[i + 1] == '\n' && received[i + 2] == '\r' && received[i + 3] == '\n')
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
